On HyperLiquid, the out-of-the-money short test step only ever sends a post-only order, so that step never exercises a resting good-till-cancelled limit sell without the post-only restriction. Whoever creates the tester should be able to ask for that plain order as well, in the same step and at the same price and quantity. Testers created the way they are today must keep sending just the post-only order.

The short step builds one limit sell, sets PostOnly to true and TimeInForce to GTC, and hands it to PlaceOrder. Nothing in the constructor can influence that: it takes the exchange, logger, execution helper and currency converter, and then sets the data timeout to 3000. A successful run of this step therefore shows that a post-only GTC sell is accepted, and says nothing about the same sell with post-only off. An exchange layer probably translates those two kinds of order differently, so a mistake in the plain kind could pass this step unnoticed.

I want the plain order to be an opt-in through the constructor, as a trailing optional parameter that defaults to false. The factory builds this tester directly with new, so its present call still compiles and gets the present behaviour. Simply turning PostOnly off would swap one gap for another, and always sending both would double the resting orders for everyone who runs the tester now. A separate public step would need something to call it, whereas the short step already runs.

When the option is on, the second order is a fresh SWPlaceLimitOrder, not the first one with its flag flipped. PlaceOrder may keep a reference to the object or write to it, and changing an order that has already been submitted would be fragile. The new order takes its symbol, price, quantity and side from the first, so PostOnly is the only setting I deliberately vary. If one is accepted and the other fails, that flag is the first suspect. I also avoid fetching a price again, which could leave the two orders at different levels.

Suppose the first order has a price of 1.05 and a quantity of -10. Today PlaceOrder is called once, with PostOnly true. With the option left out, that stays exactly so. With the option set to true, PlaceOrder is called twice, both times at 1.05 and -10 with GTC, first with PostOnly true and then with PostOnly false. If the first call throws, the second order is never sent. If the second throws, the first may still be resting on the book, as it would after any successful run today.

Two consequences deserve care. The plain order has no protection against taking liquidity, so a sharp rise to its price between reading the market and placing it could fill it; since it is priced out of the money, that should be rare. It also doubles the quantity on offer, so a spot account needs enough balance for both, and whatever cleans up after the run still has to be checked to cancel every open order, not just one. The file's opening comment describes a single post-only sell, so it has to mention the optional companion. A test with a fake exchange should pin one submission by default, and two distinct order objects in the stated sequence when the option is on.

@@ -3,7 +3,8 @@
  * exchange-specific overrides. Public data is checked on a random sample of instruments.
  * Position-mode switching only logs, because these overrides make no exchange call. Order tests
  * drive the base class helpers on named symbols. The short out-of-the-money order is built here as
- * a post-only GTC limit sell at the highest out-of-the-money price for the minimum quantity.
+ * a post-only GTC limit sell at the highest out-of-the-money price for the minimum quantity. When
+ * the tester is created with that option, the same sell is sent a second time without post-only.
  */
 using System.Collections.Immutable;
 using MITEVEX.Core.Utilities;
@@ -19,13 +20,17 @@
 
 public class HyperLiquidFunctionalTester : FunctionalTesterBase
 {
+    // When set, the out-of-the-money short step also places a GTC limit sell that is not post-only.
+    private readonly bool _alsoPlacePlainLimitShort;
+
     public HyperLiquidFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper,
-        ITheCurrencyConverter currencyConverter)
+        ITheCurrencyConverter currencyConverter, bool alsoPlacePlainLimitShort = false)
         : base(logger, swExchange, executionAlgoHelper, currencyConverter)
     {
         // Overrides the base timeout with 3000 milliseconds, that is three seconds, for this
         // exchange.
         _dataTimeoutMilliseconds = 3000;
+        _alsoPlacePlainLimitShort = alsoPlacePlainLimitShort;
     }
 
     public override async Task TestPublicData()
@@ -103,6 +108,24 @@
         placeOrder.TimeInForce = TimeInForce.GTC;
 
         await _swExchange.PlaceOrder(placeOrder);
+
+        if (!_alsoPlacePlainLimitShort)
+        {
+            return;
+        }
+
+        // A separate order object is used, because the first one has already been submitted. Only
+        // PostOnly differs, so a failure here points at the handling of plain GTC orders.
+        var plainOrder = new SWPlaceLimitOrder();
+        plainOrder.AddOrderCreationSource(OrderCreationSource.Tester);
+        plainOrder.SymbolSW = symbolSW;
+        plainOrder.Price = placeOrder.Price;
+        plainOrder.Quantity = placeOrder.Quantity;
+        plainOrder.OrderSide = placeOrder.OrderSide;
+        plainOrder.PostOnly = false;
+        plainOrder.TimeInForce = TimeInForce.GTC;
+
+        await _swExchange.PlaceOrder(plainOrder);
     }
 
     public override async Task TradeIntoSmallPositionUsingSmartTWAP()
